Bulk selection changes on SListView leave callers with two poor choices today. With LockSelectedIndexChangedEvent set, every SelectedIndexChanged is lost and nothing follows on unlock, so subscribers stay stale unless the caller refreshes them by hand. Without it, they run for every single item.

Callers should be able to hold the event back over a stretch of code, nested if need be, and have it raised once at the end if anything was held back. A subscriber failing in that final event should be logged and suppressed, and a disposed list should raise nothing. The existing lock must behave exactly as it does now.

The whole matter sits in OnSelectedIndexChanged. It has two outcomes: if _lockSelectedIndexChangedEvent is true it returns, otherwise it calls base.OnSelectedIndexChanged. The early return leaves no trace that a change came in, and the comment above it says so openly: nothing is replayed on unlock, and subscribers such as ListViewSelectionManager miss those changes unless the caller refreshes afterwards. So the class offers silence, but no way of catching up.

Leaving the lock off is no real answer for bulk work either. The platform's ListView reports selection item by item, so deselecting one row and selecting another are two notifications. A subscriber that does anything costly runs for each of them, and it also sees half-finished selections along the way, including the moment when nothing is selected.

Take a list of five rows with row 1 selected, and code that deselects row 1 and then selects rows 3 and 4. Under the present lines an unlocked list raises the event three times, and the first of those shows an empty selection. With the lock set around the same code it raises the event zero times, and a subscriber still believes row 1 is selected. What the caller wants is one event, raised when rows 3 and 4 are both selected.

The obvious shortcut is to let the LockSelectedIndexChangedEvent setter raise a catch-up event when it goes from true to false. I reject that, because it changes what existing callers get. TelegramsListWindow sets this property to true on its list, and probably refreshes whatever depends on the selection itself once it is done. An extra event on unlock would make that work run twice, or run at a point where the window does not expect it. The lock therefore keeps its meaning of dropping changes for good, and I give it a summary that says so and points to the alternative.

The alternative is a separate method, DeferSelectedIndexChanged, which returns an IDisposable. I prefer that to a second boolean property for two reasons. A boolean cannot nest: if a helper switches it off while its caller still wants it on, the caller's protection ends too early. And a boolean has to be reset by hand on every path, whereas a using block releases the scope even when the bulk code throws. That matters here, since a forgotten release would leave the list silent for the rest of its life.

The state behind it is small: a counter of open scopes and a flag saying that at least one change was held back. OnSelectedIndexChanged checks the counter after the lock. When a scope is open it sets the flag and returns; when none is open it goes on to base.OnSelectedIndexChanged with the same arguments as now. Code that never opens a scope has a counter of zero and so takes the same two paths as today.

With the five rows again, now inside one scope, the three notifications each set _selectedIndexChangedPending and return. Disposing the scope brings _selectedIndexChangedDeferrals from 1 to 0, finds the flag set and raises one event, at which point the selection is rows 3 and 4. If the same code runs in an inner scope within an outer one, the counter goes from 2 to 1 when the inner scope closes, nothing is raised, and the single event comes when the outer one closes. If no notification arrived at all, the flag is false and closing the scope stays quiet.

I keep the flag deliberately simple and do not compare the selection before and after. Comparing indices looks tempting, because it would skip the event when the selection ends where it began. But when the items themselves are replaced, index 0 can be selected both before and after and yet stand for a different item, and a subscriber must hear about that. One event too many is harmless; one too few brings back the very staleness I want to remove.

The lock and the scope can overlap, so their order has to be settled. The lock is checked first, which means a change that arrives while it is set is dropped and does not mark anything as pending, even inside a scope. The final event also goes through OnSelectedIndexChanged, so if the lock is still set when the outermost scope closes, that event is dropped too. Whoever sets the lock asks for silence, and the new method does not weaken that.

Going through the virtual OnSelectedIndexChanged, and not straight to the base method, also means that a derived class overriding it takes part in the final call. Such an override still runs for each held-back change as well, because the holding happens in this class's own body. That is no different from how an override already behaves under the lock, so I accept it.

Exceptions need some thought. The class's opening comment promises that failures in message processing are logged through Utils.LogErrorOnce and suppressed, and a selection notification normally arrives as part of that processing. The final event is raised from Dispose, outside any message, so without a guard a failing subscriber would suddenly throw into the bulk code. Worse, an exception leaving Dispose at the end of a using block would replace one already on its way out. I therefore wrap that one call in the same try and catch with its own key, and extend the opening comment to cover it.

Three smaller cases remain. The pending flag is cleared before the event is raised, so a subscriber that opens a scope of its own starts from a clean state. If the list is being disposed or is already disposed when the scope closes, the pending change is forgotten, since subscribers would only be reading a dead control. And the scope object drops its owner on the first Dispose, so a second call cannot push the counter below zero or close somebody else's scope. The counter is a plain int, which is fine as long as scopes are opened and closed on the thread that owns the control, as with any other member of it.

A test can use a small subclass that exposes OnSelectedIndexChanged and count the events, which avoids the need for a window handle. It should pin down three calls in one scope giving one event after Dispose and none before, nested scopes giving one event at the outer end, an empty scope giving none, and a double Dispose changing nothing. It should also check that a subscriber throwing in the final event does not reach the caller. Above all it should fix the old contract: with LockSelectedIndexChangedEvent set and then cleared, the count stays at zero, with or without a scope around it.

@@ -2,7 +2,8 @@
  * A ListView that guards focus queries, message processing, painting, background painting and
  * mouse-down handling against exceptions. Each is logged through Utils.LogErrorOnce and then
  * suppressed. LockSelectedIndexChangedEvent can silence SelectedIndexChanged, for example while
- * items are changed in bulk.
+ * items are changed in bulk. DeferSelectedIndexChanged holds the event back instead and raises it
+ * once at the end; an exception from that final event is logged and suppressed as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 	{
 		private bool _lockSelectedIndexChangedEvent;
 
+		// Number of scopes from DeferSelectedIndexChanged that are still open.
+		private int _selectedIndexChangedDeferrals;
+
+		// True when at least one change was held back by an open scope.
+		private bool _selectedIndexChangedPending;
+
+		/// <summary>
+		/// While true, SelectedIndexChanged is dropped for good: nothing is raised on unlock.
+		/// Use DeferSelectedIndexChanged when subscribers have to catch up afterwards.
+		/// </summary>
 		public bool LockSelectedIndexChangedEvent
 		{
 			get
@@ -24,6 +35,41 @@
 			set
 			{
 				_lockSelectedIndexChangedEvent = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds SelectedIndexChanged back until the returned scope is disposed, then raises it once
+		/// if any change came in meanwhile. Scopes may be nested; only the end of the outermost one
+		/// raises the event. LockSelectedIndexChangedEvent takes precedence: changes that arrive
+		/// while it is set are dropped, and so is the final event.
+		/// </summary>
+		public IDisposable DeferSelectedIndexChanged()
+		{
+			_selectedIndexChangedDeferrals++;
+			return new SelectedIndexChangedDeferral(this);
+		}
+
+		private void EndSelectedIndexChangedDeferral()
+		{
+			_selectedIndexChangedDeferrals--;
+			if (_selectedIndexChangedDeferrals > 0 || !_selectedIndexChangedPending)
+			{
+				return;
+			}
+			// Cleared before raising, so that a subscriber can open a scope of its own.
+			_selectedIndexChangedPending = false;
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+			try
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogErrorOnce("SListView.EndSelectedIndexChangedDeferral", ex);
 			}
 		}
 
@@ -121,12 +167,42 @@
 		{
 			// While locked, the event is not raised at all, and nothing is replayed on unlock.
 			// Subscribers such as ListViewSelectionManager miss those changes unless the caller
-			// refreshes afterwards.
+			// refreshes afterwards. This also holds inside a DeferSelectedIndexChanged scope.
 			if (_lockSelectedIndexChangedEvent)
 			{
 				return;
 			}
+			if (_selectedIndexChangedDeferrals > 0)
+			{
+				_selectedIndexChangedPending = true;
+				return;
+			}
 			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// One open deferral. Only the first Dispose counts, so a repeated call cannot close the
+		/// scope of another caller.
+		/// </summary>
+		private sealed class SelectedIndexChangedDeferral : IDisposable
+		{
+			private SListView _owner;
+
+			public SelectedIndexChangedDeferral(SListView owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				SListView owner = _owner;
+				_owner = null;
+				owner.EndSelectedIndexChangedDeferral();
+			}
 		}
 	}
 }
